The highlight item for debugger properties disappears as soon as the selection mixes highlighted and plain properties, so the user must work through the properties in smaller groups. It should stay available, unchecked, for such a selection, and invoking it should highlight everything selected while keeping what is already highlighted. Only a selection that is entirely highlighted should be cleared. Selecting the same property name twice against one stored list should also count as one request; today the second occurrence undoes the first. The item should remain hidden when none of the selected properties can be highlighted.

Update walks the selected properties and keeps two flags, one for having met a highlighted property and one for having met a plain one. Only two combinations lead to a visible item: highlighted alone gives the check mark, plain alone gives an unchecked entry. Everything else drops to the bottom, where the presentation is made invisible and the method returns false.

That bottom branch serves two quite different situations. One is a selection where no property has a DebugProperty2 parent, so there is nothing to store a name against and hiding is right. The other is a mixed selection, where every property could be highlighted and the code simply has no answer for what a click should mean. I want to separate them, so that hiding is left for the first situation only.

The reason for hiding a mixed selection is found in Execute. It decides per property: a name that is in the parent's list is removed, a name that is missing is added. On a mixed selection that swaps the two groups, which is hardly what anyone wants from a checkable item. Showing the item without changing Execute would expose that swap, so both methods have to change together.

Take a parent whose list holds Count, with Count and Capacity selected. At present Count sets hasHighlight, Capacity sets hasNoHighlight, neither visible branch matches, and the item is hidden. If Execute ran on that selection anyway, it would take Count out and put Capacity in, leaving only Capacity. With the new rule, Update reports an unchecked, enabled item, and Execute leaves the list holding Count and Capacity. Invoking it again finds both names present and clears both.

The rule I choose is the usual one for a checkbox over several items: if every counted property is highlighted, the action clears, and otherwise it fills in what is missing. The opposite choice, clearing a mixed selection, would throw away highlighting the user has already set up, and it would fit poorly with an unchecked entry, which reads as an offer to turn something on. Filling in loses nothing, and a second invocation still gets the user to a fully cleared selection.

Both methods need the same judgement, so I put it in one private helper, AreAllHighlighted, instead of keeping the flags in Update and writing a second version in Execute. Its result is a nullable bool because there are three outcomes: null when no property has a suitable parent, false when at least one counted property is plain, true when all are highlighted. Two flags can express that too, but they also carry a fourth combination, the mixed one, that no longer needs separate treatment. The helper can stop at the first plain property, since nothing later in the selection can change the answer.

In Execute the direction has to be settled before the loop starts. The loop writes each list back as it goes, and the next pass reads the stored value again, so a decision taken inside the loop can depend on what the loop itself has just written. This already causes a fault in the present code. Suppose the name Items is selected twice and both occurrences resolve to the same list, initially empty. The first pass adds Items, the second finds it there and removes it, and the user ends up with no highlighting at all.

With the direction fixed up front, the same input behaves. The helper returns false because Items is missing, the first pass adds it, and the second sees it present and leaves it alone, so the list holds Items once. In the clearing direction the first pass removes the name and the second call to Remove finds nothing, which is harmless on a list. Whether two different parent objects can share a stored list depends on how the setting helper keys them, which still has to be checked, but the new loop gives a sensible result either way.

I considered grouping the selection by parent so that each list is written once. That would rest on how DebugProperty2 compares for equality, and it would do badly if two distinct parents did lead to the same list, unless each group re-read its list anyway. Keeping the read, change and write inside the loop is simpler and already lets several children of one parent build on each other. The price is that a name already present causes its list to be written back unchanged, which I accept for a user-triggered action.

The helper reads the selected properties from the data context itself, so the caller passes only the context and the setting helper. It relies on the selection being neither null nor empty. Update returns false for that case before it gets there, and Execute probably has the matching guard at its start, which I should confirm. An empty selection therefore keeps its separate path in Update, returning without touching visibility.

For selections that are uniformly highlighted or uniformly plain, with no repeated names, the outcome is the same as today, including the check mark image. The lookup stays by name within the parent's list, and what is saved remains a list of names, so existing settings need no conversion. The context menu takes this action by its class type, and neither that name nor the public method signatures change. The file's opening description and the comments about the mixed branch do have to be brought into line.

A test should pin down the three results of Update: checked for all highlighted, unchecked and enabled for a mixture, hidden when no parent qualifies. The mixture is worth trying in both orders, plain first and highlighted first, because the helper returns early on one of them. For Execute, the cases that matter are the Count and Capacity example invoked twice, the repeated Items name in both directions, and a mixture spread over two parents, where one parent's children are all highlighted and must stay so.

@@ -2,8 +2,9 @@
  * Toggles highlighting of selected debugger properties, stored per parent as a list of child names
  * through DebugVisualizerSettingHelper over a context-bound settings store. Unlike the hexadecimal
  * action, properties with children are not skipped; the only filter is a DebugProperty2 parent.
- * Update checks the item when all counted properties are highlighted, shows it unchecked when none
- * are, and hides it otherwise. Execute flips each name and refreshes the tree.
+ * Update checks the item when all counted properties are highlighted, shows it unchecked when any
+ * is not, and hides it when none count. Execute clears the highlighting when all counted properties
+ * have it, highlights the missing ones otherwise, and refreshes the tree.
  */
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -31,42 +32,25 @@
       if (debugProperties.IsNullOrEmpty())
         return false;
 
-      // Both flags stay false when no selected property has a DebugProperty2 parent, and that case
-      // falls through to the hidden branch.
-      var hasNoHighlight = false;
-      var hasHighlight = false;
       var settingsStore = context.GetComponent<ISettingsStore>().BindToContextTransient(
         ContextRange.Smart((lifetime, contexts) => context));
       var settingHelper = new DebugVisualizerSettingHelper(settingsStore);
-      foreach (var debugProperty in debugProperties)
-      {
-        if (!(debugProperty.Parent is DebugProperty2 parent))
-          continue;
+      var allHighlighted = AreAllHighlighted(context, settingHelper);
 
-        // The lookup is by name within the parent's list. A property named Count under a parent
-        // whose list holds Count sets hasHighlight.
-        var highlight = settingHelper.GetHighlightedChildren(parent);
-        if (highlight.Contains(debugProperty.GetName()))
-          hasHighlight = true;
-        else
-          hasNoHighlight = true;
-      }
-
-      // Every counted property highlighted gives a checked item. If both flags are set, the item
-      // is hidden instead.
-      if (hasHighlight && !hasNoHighlight)
+      // Every counted property highlighted gives a checked item.
+      if (allHighlighted == true)
       {
         presentation.Image = CommonThemedIcons.MenuItemCheck.Id;
         return true;
       }
 
-      if (!hasHighlight && hasNoHighlight)
+      if (allHighlighted == false)
       {
-        // Nothing to do
+        // Unchecked, also for a mixed selection: Execute highlights whatever is still missing.
         return true;
       }
 
-      // Mixed selection
+      // No selected property has a DebugProperty2 parent
       presentation.Visible = false;
       return false;
     }
@@ -80,6 +64,10 @@
       var settingsStore = context.GetComponent<ISettingsStore>().BindToContextTransient(
         ContextRange.Smart((lifetime, contexts) => context));
       var settingHelper = new DebugVisualizerSettingHelper(settingsStore);
+
+      // The direction is settled once, before anything is written. Deciding per property would
+      // swap a mixed selection and let a repeated name undo itself.
+      var removeHighlight = AreAllHighlighted(context, settingHelper) == true;
       foreach (var debugProperty in debugProperties)
       {
         if (!(debugProperty.Parent is DebugProperty2 parent))
@@ -89,17 +77,17 @@
         // the check and the update.
         var highlight = settingHelper.GetHighlightedChildren(parent).ToList();
         var name = debugProperty.GetName();
-        if (highlight.Contains(name))
+        if (removeHighlight)
         {
           highlight.Remove(name);
         }
-        else
+        else if (!highlight.Contains(name))
         {
           highlight.Add(name);
         }
 
-        // Writing back inside the loop lets two selected children of one parent both end up in the
-        // list, because the second read sees the first one's addition.
+        // Writing back inside the loop lets selected children of one parent build on each other,
+        // because each read sees the changes made before it. A repeated name is added only once.
         settingHelper.SetHighlightedChildren(parent, highlight);
       }
 
@@ -108,5 +96,27 @@
       var treeViewController = (DebugDataTipDescriptor) context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR);
       treeViewController?.UpdateTree(context.GetData(ProjectModelDataConstants.SOLUTION));
     }
+
+    // Expects a non-empty selection. Returns null when no selected property has a DebugProperty2
+    // parent, otherwise whether every property that has one is highlighted.
+    private static bool? AreAllHighlighted(IDataContext context, DebugVisualizerSettingHelper settingHelper)
+    {
+      bool? allHighlighted = null;
+      foreach (var debugProperty in context.GetData(DebugObjectExplorerDataConstants.DEBUG_PROPERTIES))
+      {
+        if (!(debugProperty.Parent is DebugProperty2 parent))
+          continue;
+
+        // The lookup is by name within the parent's list. A property named Count under a parent
+        // whose list holds Count is highlighted. One missing name settles the answer.
+        var highlight = settingHelper.GetHighlightedChildren(parent);
+        if (!highlight.Contains(debugProperty.GetName()))
+          return false;
+
+        allHighlighted = true;
+      }
+
+      return allHighlighted;
+    }
   }
 }
